As soon as the last monster of a stage dies, the next stage spawns in the same frame. The player gets no breather and the game has no moment to show "stage cleared" or "next wave in …". Designers should be able to set a pause, in seconds, between a cleared stage and the next one. The HUD should be able to read how long is left. With no pause set, everything must behave as today. StopSpawn, called by the boss and the game manager, must also cancel a pending stage. The first stage still appears at start.

Today the spawner brings stages in by chaining calls. Start calls NextStage once. After that, OnMonsterDead removes the dead monster from m_stageMonsters, and when the list becomes empty it calls NextStage on the spot. NextStage refuses to run if m_stopped is set or m_stage has already reached MonsterSpawnConfig.GetStages(). Otherwise it increments m_stage and instantiates the next batch. So the only moment the next stage can appear is the very frame the previous one is cleared. Nothing in the class lets anyone delay it.

The need is a configurable pause between stages, plus a way for the scene to know a stage is pending and how long remains. The scene already reads spawner.Stage for its status text, so a read-only countdown fits that same use. I want the pause to live in the spawner, because the spawner is the only place that knows a stage has just been cleared. MonsterController reports deaths through OnMonsterDead, but it has no notion of stages, and the monsters the boss spawns are deliberately not tracked.

I add a public float stageInterval, defaulting to 0, next to the other inspector fields. I also add two private members: the Coroutine handle of the pending wait, m_waitRoutine, and the time the wait ends, m_nextStageTime. A public NextStageCountdown property returns 0 when no wait is running. Otherwise it returns the remaining seconds, clamped at 0 by Mathf.Max, so a frame that reads it just after the deadline never shows a negative number.

OnMonsterDead keeps its condition unchanged but calls a new private ScheduleNextStage instead of NextStage. ScheduleNextStage first asks whether there is a next stage at all. If there is none, it returns without starting a wait, so clearing the final stage never shows a countdown that leads nowhere. If stageInterval is 0 or less, it calls NextStage directly. Otherwise it records Time.time + stageInterval and starts a coroutine. That coroutine yields WaitForSeconds(stageInterval), clears the handle, and then calls NextStage.

The "is there a next stage" test used to be written inline in NextStage as m_stopped || m_stage >= MonsterSpawnConfig.GetStages(). ScheduleNextStage needs the same test, so I move it into a small HasNextStage method that returns the negation, and NextStage now returns early when !HasNextStage(). The bound is unchanged: the last stage is still the one where m_stage equals GetStages(). NextStage keeps its own check after the wait. That matters because the stop flag can be set while the coroutine is sleeping.

Speaking of which, StopSpawn now does more than set m_stopped. If a wait is pending, it calls StopCoroutine on the handle and nulls it. The NextStage check would already prevent the spawn after the wait, so this is not strictly needed for correctness. But without it, NextStageCountdown would keep ticking down toward a stage that will never come. The boss and GameManager both call StopSpawn, and after those calls the HUD should show no pending stage.

I considered a simpler route: Invoke("NextStage", stageInterval). It has no handle to read a deadline from and relies on a method name as a string. The coroutine gives a clean "is waiting" test through the handle being non-null, and it stops with the component if the object is disabled or destroyed. Starting the first stage after a delay as well is a different feature. Start keeps calling NextStage directly, so the opening wave appears exactly as before.

Consider two examples. Take stageInterval = 3 and a stage 1 with two monsters. The second dies at t = 10. Under the present code, stage 2 is instantiated in that same frame at t = 10. Under the new code, ScheduleNextStage sees that a stage remains, sets m_nextStageTime to 13, and starts the wait. NextStageCountdown reads 3 at t = 10 and 1.5 at t = 11.5. Stage 2 is instantiated at t = 13, after which the countdown reads 0. If the boss calls StopSpawn at t = 11, the coroutine stops, the countdown drops to 0, and Stage stays at 1.

With stageInterval left at 0, the same death at t = 10 goes through ScheduleNextStage straight to NextStage in the same frame, exactly as today. That keeps the example scene and any existing prefab, which does not set the field, unaffected. When the cleared stage is the last one, HasNextStage is false, nothing is scheduled, and the countdown stays 0. The old code reached the same non-result by calling NextStage and returning at its guard.

A few edge cases need checking. While a wait is pending, m_stageMonsters is empty, so any further OnMonsterDead call, for example from a boss-spawned monster, finds Remove returning false and cannot schedule a second wait. The same stage therefore cannot be skipped twice. The deadline and WaitForSeconds both use scaled time, so pausing with timeScale freezes the countdown and the wait together. The interval is captured when the wait starts. Changing stageInterval in the inspector mid-wait therefore affects only the next wait, and the recorded deadline stays consistent with the running coroutine.

The class summary promises the next stage each time every monster of the current stage is dead. That is no longer accurate when a pause is set, so I mend it to say the stage comes once the monsters are dead and stageInterval seconds have passed. The comment in OnMonsterDead about boss monsters being ignored stays true. Stage, Spawn and StopSpawn keep their signatures, and the calls from BossController, GameManager, MonsterController and the example scene compile unchanged. I need using System.Collections for IEnumerator.

A play-mode test should pin down four things. With stageInterval = 0, clearing stage 1 makes Stage read 2 in the same frame. With stageInterval = 2, Stage still reads 1 right after the clear, NextStageCountdown is about 2, and Stage reads 2 after two seconds. Calling StopSpawn during the wait leaves Stage at 1 for good and the countdown at 0. Clearing the final stage never produces a positive countdown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Brings in the stages of the spawn table in turn: stage "1" first, then the next each time
-    /// every monster of the current stage is dead, until the stages run out or StopSpawn.
+    /// every monster of the current stage is dead and stageInterval seconds have passed, until
+    /// the stages run out or StopSpawn.
     /// </summary>
     public class MonsterSpawner : MonoBehaviour
     {
@@ -21,17 +23,41 @@
         /// </summary>
         public Transform[] spawnPoints;
 
+        /// <summary>
+        /// Seconds to wait after a stage is cleared before the next one comes in; 0 brings it in at once.
+        /// </summary>
+        public float stageInterval = 0f;
+
         private int m_stage;
 
         private bool m_stopped;
 
         private List<GameObject> m_stageMonsters = new List<GameObject>();
 
+        private Coroutine m_waitRoutine;
+
+        private float m_nextStageTime;
+
         public int Stage
         {
             get
             {
                 return m_stage;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the next stage comes in, or 0 when no stage is pending.
+        /// </summary>
+        public float NextStageCountdown
+        {
+            get
+            {
+                if (m_waitRoutine == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_nextStageTime - Time.time);
             }
         }
 
@@ -48,6 +74,11 @@
         public void StopSpawn()
         {
             m_stopped = true;
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
         }
 
         public void OnMonsterDead(GameObject monster)
@@ -55,7 +86,7 @@
             // Monsters the boss spawned are not part of a stage and are ignored here.
             if (m_stageMonsters.Remove(monster) && m_stageMonsters.Count == 0)
             {
-                NextStage();
+                ScheduleNextStage();
             }
         }
 
@@ -74,7 +105,7 @@
 
         private void NextStage()
         {
-            if (m_stopped || m_stage >= MonsterSpawnConfig.GetStages())
+            if (!HasNextStage())
             {
                 return;
             }
@@ -91,6 +122,33 @@
             }
         }
 
+        private void ScheduleNextStage()
+        {
+            if (!HasNextStage())
+            {
+                return;
+            }
+            if (stageInterval <= 0f)
+            {
+                NextStage();
+                return;
+            }
+            m_nextStageTime = Time.time + stageInterval;
+            m_waitRoutine = StartCoroutine(WaitNextStage());
+        }
+
+        private IEnumerator WaitNextStage()
+        {
+            yield return new WaitForSeconds(stageInterval);
+            m_waitRoutine = null;
+            NextStage();
+        }
+
+        private bool HasNextStage()
+        {
+            return !m_stopped && m_stage < MonsterSpawnConfig.GetStages();
+        }
+
         private GameObject GetPrefab(string id)
         {
             for (int i = 0; i < monsterPrefabs.Length; i++)
